The ICS import requests keep whatever list the caller assigns to Values, HierarchyValues or States, so the request only looks immutable. If the code that builds a request keeps the list (or, for read-state changes, the SourceKey byte arrays) and changes it afterwards, the request changes too. Every `with` copy made from it changes as well. These requests should hold their own copy of what they were given, taken when the property is set.

Side effects callers will notice: null is rejected at assignment, and two requests built from the same list no longer compare equal.

All five records in this file describe ICS upload traffic: opening a collector, then importing message changes, folder changes, deletes and read-state changes. Four of them carry sequences. RopImportMessageChangeRequest and RopImportDeletesRequest have Values. RopImportHierarchyChangeRequest has HierarchyValues and Values. RopImportReadStateChangesRequest has States. Each is an auto-property of type IReadOnlyList with an `init` accessor. Each copy constructor assigns the sequence straight across from the original.

The comments in those copy constructors already state the weakness. The message-change comment says the PropValue sequence "stays immutable only as long as the caller does not keep and mutate the underlying list". IReadOnlyList is only a read-only view. When the parser or any other producer assigns a List<PropValue> and keeps a reference to it, later Add or Clear calls on that list show up in the request. They also show up in every `with` copy, because the copy constructor shares the same reference. The read-state record goes one level deeper: each SourceKey is a byte array the caller handed in, so writing into those bytes changes the key the executor later looks up. The executor reads these sequences well after the request is built, through FirstOrDefault on Values and HierarchyValues and SelectMany over the deletes. A mutation in between would silently change which message or folder an import touches.

The fix belongs in the init accessors, because that is where foreign data enters the record. I turn each sequence property into a property over a private readonly field. The `init` accessor stores a snapshot of the assigned value. The snapshot is the contents copied into a fresh array and wrapped with Array.AsReadOnly, so the getter cannot be cast back to a writable array. An empty input maps to `[]`. For States, each SourceKey is also copied with ToArray, since the tuples hold only a reference to the caller's key bytes.

I considered cloning inside the copy constructors instead, which is where the existing comments point. That only protects `with` copies. It leaves the record built by object initialiser aliasing the caller's list, and that is the case that matters. Once the accessor takes the snapshot, the record owns the data, and sharing it between a record and its `with` copy is harmless. So the copy constructors keep sharing, now by assigning the private field. That also keeps `r with { }` equal to `r`, because compiler-generated equality compares the fields by reference, as it compared the auto-property backing fields before. I rewrite the copy-constructor comments so they describe the snapshot rather than the old aliasing caveats.

The two snapshot routines live in one file-local static class at the end of the file. One handles PropValue lists and one handles the read-state tuples. Making the class file-local keeps it out of the assembly's surface. It is used only inside accessor and constructor bodies, never in a signature, so the public records can reference it. It relies only on ToArray from LINQ, Array.AsReadOnly and ArgumentNullException.ThrowIfNull. No new using is needed: the file already uses IReadOnlyList without importing System.Collections.Generic, so implicit usings are on.

On edge cases, null now throws ArgumentNullException at assignment. Before, it slipped through and failed later at the first FirstOrDefault in the executor. A null SourceKey inside States now also throws at assignment, from ToArray, instead of later. The nullable annotations already forbid both. The copy is shallow for PropValue: a byte[] stored as a PropValue's Value, such as the byte[][] that the deletes executor flattens, is still shared. Copying those would require knowing every PropValue payload type, which is outside this file's job. For States, the snapshot's key arrays are still reachable through the getter, so code that writes into them still affects every `with` copy. The note on that record says so plainly.

One change callers can observe: two requests built from the same List instance used to compare equal, because equality compared the list reference. Now each gets its own snapshot, so they no longer compare equal. Nothing in the executor compares requests, as far as I can tell, but it is worth stating.

A worked example. A list holds a single PropValue with tag PidTagSourceKey, and the code builds a RopImportDeletesRequest with Flags 0x01 and Values set to that list, then calls list.Clear(). Today `r.Values.Count` is then 0, and the executor's SelectMany yields no keys, so nothing is deleted. With the snapshot, `r.Values.Count` stays 1 and the key is still there. Similarly, a read-state entry whose SourceKey is { 0x01, 0x02 } and whose array is later overwritten with { 0xFF, 0xFF } currently carries 0xFF 0xFF. After the fix it still carries 0x01 0x02.

Tests should pin down four things. Mutating the assigned list after construction leaves Values, HierarchyValues and States unchanged. Writing into an assigned SourceKey array does not change the stored key. A `with` copy that replaces HierarchyValues keeps the original Values and still equals nothing it should not. Assigning null throws. A test that casts Values to `PropValue[]` should fail the cast, since the wrapper is a ReadOnlyCollection.

RopOpenCollectorRequest has no sequence and does not change. ImportFlag and Flags are value types and are already copied safely.

@@ -44,9 +44,16 @@
     public required byte ImportFlag { get; init; }
 
     /// <summary>
-    /// PropertyValue array of the message.
-    /// </summary>
-    public IReadOnlyList<PropValue> Values { get; init; } = [];
+    /// PropertyValue array of the message. The assigned sequence is copied on init, so later
+    /// changes to the caller's list do not reach the request.
+    /// </summary>
+    public IReadOnlyList<PropValue> Values
+    {
+        get => _values;
+        init => _values = RopImportSnapshot.Of(value);
+    }
+
+    private readonly IReadOnlyList<PropValue> _values = [];
 
     /// <summary>
     /// Copy constructor for `with` expressions.
@@ -58,10 +65,9 @@
         // A flag byte is copied as a value, so a `with` copy can change the import flags without
         // affecting the original request.
         ImportFlag = original.ImportFlag;
-        // The list reference is shared, not cloned: the copy and the original see the same
-        // PropValue sequence, which stays immutable only as long as the caller does not keep and
-        // mutate the underlying list.
-        Values = original.Values;
+        // The snapshot taken on init is read-only and owned by the record, so the copy can share
+        // it; PropValue payloads themselves (such as byte arrays) are not cloned.
+        _values = original._values;
     }
 
     /// <summary>
@@ -76,14 +82,26 @@
 public sealed record RopImportHierarchyChangeRequest : RopRequest
 {
     /// <summary>
-    /// PropertyValue array of the folder's hierarchy properties.
-    /// </summary>
-    public IReadOnlyList<PropValue> HierarchyValues { get; init; } = [];
-
-    /// <summary>
-    /// PropertyValue array of the folder itself.
-    /// </summary>
-    public IReadOnlyList<PropValue> Values { get; init; } = [];
+    /// PropertyValue array of the folder's hierarchy properties, copied on init.
+    /// </summary>
+    public IReadOnlyList<PropValue> HierarchyValues
+    {
+        get => _hierarchyValues;
+        init => _hierarchyValues = RopImportSnapshot.Of(value);
+    }
+
+    private readonly IReadOnlyList<PropValue> _hierarchyValues = [];
+
+    /// <summary>
+    /// PropertyValue array of the folder itself, copied on init.
+    /// </summary>
+    public IReadOnlyList<PropValue> Values
+    {
+        get => _values;
+        init => _values = RopImportSnapshot.Of(value);
+    }
+
+    private readonly IReadOnlyList<PropValue> _values = [];
 
     /// <summary>
     /// Copy constructor for `with` expressions.
@@ -92,10 +110,10 @@
     [SetsRequiredMembers]
     private RopImportHierarchyChangeRequest(RopImportHierarchyChangeRequest original) : base(original)
     {
-        // Both arrays are assigned by reference, so a `with` copy that replaces one of them still
-        // shares the other with the original.
-        HierarchyValues = original.HierarchyValues;
-        Values = original.Values;
+        // Both snapshots are read-only and owned by the record, so a `with` copy that replaces one
+        // of them can safely share the other with the original.
+        _hierarchyValues = original._hierarchyValues;
+        _values = original._values;
     }
 
     /// <summary>
@@ -115,9 +133,15 @@
     public required byte Flags { get; init; }
 
     /// <summary>
-    /// PropertyValue array identifying the deleted objects.
-    /// </summary>
-    public IReadOnlyList<PropValue> Values { get; init; } = [];
+    /// PropertyValue array identifying the deleted objects, copied on init.
+    /// </summary>
+    public IReadOnlyList<PropValue> Values
+    {
+        get => _values;
+        init => _values = RopImportSnapshot.Of(value);
+    }
+
+    private readonly IReadOnlyList<PropValue> _values = [];
 
     /// <summary>
     /// Copy constructor for `with` expressions.
@@ -129,7 +153,7 @@
         // Flags and Values go together to describe a single deletion batch, so a copy keeps both
         // as a pair unless one is replaced in the `with` initializer.
         Flags = original.Flags;
-        Values = original.Values;
+        _values = original._values;
     }
 
     /// <summary>
@@ -145,8 +169,15 @@
 {
     /// <summary>
     /// One read-state entry per source key; the flag is false for unread and true for read.
-    /// </summary>
-    public IReadOnlyList<(byte[] SourceKey, bool MarkAsRead)> States { get; init; } = [];
+    /// The entries and each SourceKey byte array are copied on init.
+    /// </summary>
+    public IReadOnlyList<(byte[] SourceKey, bool MarkAsRead)> States
+    {
+        get => _states;
+        init => _states = RopImportSnapshot.OfStates(value);
+    }
+
+    private readonly IReadOnlyList<(byte[] SourceKey, bool MarkAsRead)> _states = [];
 
     /// <summary>
     /// Copy constructor for `with` expressions.
@@ -155,10 +186,9 @@
     [SetsRequiredMembers]
     private RopImportReadStateChangesRequest(RopImportReadStateChangesRequest original) : base(original)
     {
-        // The tuple list and each SourceKey byte array are shared with the original; writing into
-        // a key's bytes through either record changes both, because value equality compares the
-        // list reference and not the key contents.
-        States = original.States;
+        // The snapshot is shared with the original; its keys no longer alias the caller's arrays,
+        // but writing into a key's bytes read back through States still changes both records.
+        _states = original._states;
     }
 
     /// <summary>
@@ -166,3 +196,37 @@
     /// </summary>
     public RopImportReadStateChangesRequest() { }
 }
+
+/// <summary>
+/// Detached, read-only copies of the sequences assigned to the import requests.
+/// </summary>
+file static class RopImportSnapshot
+{
+    /// <summary>
+    /// Copy a PropertyValue sequence into a read-only array the caller does not hold.
+    /// </summary>
+    /// <param name="source">Sequence assigned by the caller.</param>
+    public static IReadOnlyList<PropValue> Of(IReadOnlyList<PropValue> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (source.Count == 0)
+            return [];
+        return Array.AsReadOnly(source.ToArray());
+    }
+
+    /// <summary>
+    /// Copy read-state entries, cloning each SourceKey so no caller byte array is kept.
+    /// </summary>
+    /// <param name="source">Entries assigned by the caller.</param>
+    public static IReadOnlyList<(byte[] SourceKey, bool MarkAsRead)> OfStates(
+        IReadOnlyList<(byte[] SourceKey, bool MarkAsRead)> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (source.Count == 0)
+            return [];
+        var copy = new (byte[] SourceKey, bool MarkAsRead)[source.Count];
+        for (var i = 0; i < source.Count; i++)
+            copy[i] = (source[i].SourceKey.ToArray(), source[i].MarkAsRead);
+        return Array.AsReadOnly(copy);
+    }
+}
